A FuzzyChar that stands for nothing readable does not say so. A negative position is accepted at creation, the text of a character without alternatives is read from an alternative that does not exist, and Page and Line pass on a negative index unchecked. Any failure then surfaces far from its cause.

Creating a character at a negative position should fail at once. Value, ToString, Page and Line should fail with an error naming the character's position when there is nothing to return. Rejected characters must still give the reject symbol through Value, and behaviour on a disposed text should stay as it is.

Apart from its user tag, a FuzzyChar is only an owner and a position. The constructor stores both and reads nothing, so whatever is wrong with the position stays hidden until somebody asks for data. At that moment the error, if there is one, comes from whatever lies underneath and speaks about that layer, not about the character the user asked for. I want the failures that this class can recognise itself to be reported by this class, with the position in the message.

The first gap is the constructor. The public GetFuzzyChar on FreeText hands its index straight to it, so GetFuzzyChar(-1) yields an object that looks healthy. No text has a character at -1, and this can be decided without touching the store. An ArgumentOutOfRangeException carrying the value is the right answer there, since the argument itself is wrong.

The upper end is a different matter. To refuse a position past the last character, the constructor would need the length of the text, and it deliberately reads nothing from the store. Segment also creates one FuzzyChar per character in a loop, so a lookup there would be paid for every character. I leave the upper end open at construction and say so in the comment, so that nobody takes the new check for a complete one.

The second gap is GetAlt. Its own comment admits that the index is not validated against AltCount, and it builds a CharAlternative for any number it is given. Value and ToString both go through FirstAlt, which presumably asks for index 0. For a character with no alternatives, index 0 is already out of range, and the code goes on to read the Value of an alternative that is not there. What comes back then depends on the store; probably it is an exception without context or a meaningless string.

Take a character at position 7 with a count of 0 that is not rejected. Under the present lines, Value creates alternative 0 and reads it, and no part of GetAlt objects. Under the new lines, GetAlt compares 0 with the count 0, finds 0 >= 0, and throws an InvalidOperationException saying that the character at position 7 has 0 alternatives, so alternative 0 cannot be read. With a count of 3 the comparison is false and the same CharAlternative is returned as before.

I choose InvalidOperationException here because the caller of Value passes no argument that could be blamed; it is the state of the character that makes the read impossible. The message also suggests checking that the position lies inside the text, because a position past the end is a likely way to arrive at a character without alternatives. Whether the store reports a count of 0 for such a position, or fails by itself, still has to be checked.

An alternative is to return an empty string from ToString, since a throwing ToString is unpleasant in a debugger. I decide against it. Code that joins characters into a line would lose a position without any sign of it, and Value and ToString would disagree about the same character. Catching whatever the store throws and wrapping it is no better: it would do nothing when the store quietly returns rubbish, and it would disguise unrelated failures.

Rejected characters need care. Value tests IsRejected first and only goes to FirstAlt when that is false, so a rejected character gives the reject symbol without reaching the new check, even if it has no alternatives. ToString ignores rejection and always takes the first alternative, so a rejected character without alternatives does fail there. That is consistent with what ToString promises, and the documentation of both ToString forms and of Value should state the exception.

Disposal is the trap in this change. AltCount probably reports 0 once the text is disposed, so a plain comparison would turn every read of Value on a disposed text into a complaint about missing alternatives. CharAlternative looks at the Disposed flag of the owning text itself, so that case is already dealt with elsewhere. I therefore make the comparison only while the text is not disposed and let the existing path run otherwise.

Page and Line are the third gap. Each takes its index and gives it to GetPage or GetLine without looking at it. A negative index cannot name a page or a line, and -1 is a common way to say that nothing was found; whether GetPageIndex and GetLineIndex use it that way is still to be confirmed. If PageIndex is -1 for position 7, the present code calls GetPage(-1). The new code throws and says that the character at position 7 lies on no page, with the index -1 in the message. An index of 0 or more is passed on exactly as now.

The two properties share one small helper that either returns the index or throws, because the condition and the wording differ only in the word page or line. It has the same exception for a disposed text as GetAlt. I keep the check in Page and Line and out of PageIndex and LineIndex, since a caller may be comparing those numbers with -1 to find out whether there is a page at all. CharAlternative forwards its own Page and Line to the character, so it gets the clearer error without any change of its own.

The price is one more count lookup each time Value or ToString reads a first alternative, which I accept for a correct message. Tests should pin down that position -1 is refused at creation while 0 is accepted, that a character without alternatives makes Value and ToString throw with its position in the text, that a rejected one still gives the reject symbol through Value, and that an ordinary character returns the same text, Page and Line as before. One more test should read Value on a disposed text and expect none of the new errors.

@@ -29,8 +29,19 @@
         /// Creates and initializes a <see cref="FuzzyChar"/> instance.
         /// Must not be called from user code!
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative.
+        /// </exception>
         internal FuzzyChar(FreeText oFreeText, int iChr)
         {
+            // A negative position can never become valid, so it is refused right away. The upper
+            // end of the text is not checked here.
+            if (iChr < 0)
+            {
+                throw new ArgumentOutOfRangeException("iChr", iChr,
+                    "The position of a character must not be negative.");
+            }
+
             // Only the owner and index are kept. All data is read from the store when it is
             // accessed.
             _oFreeText = oFreeText;
@@ -148,10 +159,41 @@
         /// <summary>
         /// Returns <see cref="CharAlternative"/> with the requested index.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The character has no alternative with this index.
+        /// </exception>
         private CharAlternative GetAlt(int iAlt)
         {
-            // No range check is made here, so the index is not validated against AltCount.
+            // The index is only validated while the text is alive. The state after disposal is
+            // handled by CharAlternative itself.
+            if (!_oFreeText.Disposed)
+            {
+                int iCount = AltCount();
+                if (iAlt < 0 || iAlt >= iCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The character at position {0} has {1} alternatives, so alternative {2} " +
+                        "cannot be read. Check that the position lies inside the text.",
+                        _iChr, iCount, iAlt));
+                }
+            }
             return (new CharAlternative(this, iAlt));
+        }
+
+        /// <summary>
+        /// Returns the given page or line index if it is usable. Throws an exception
+        /// naming the position of the character if the index is negative.
+        /// </summary>
+        private int RequireIndex(int iIdx, string sOwner)
+        {
+            // As in GetAlt, a disposed text is not judged here.
+            if (iIdx < 0 && !_oFreeText.Disposed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The character at position {0} lies on no {1} (index {2}).",
+                    _iChr, sOwner, iIdx));
+            }
+            return iIdx;
         }
 
         /// <summary>
@@ -164,6 +206,9 @@
         /// the paramater is true, returns the first alternative.
         /// Returns the reject symbol on rejected characters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first alternative is needed, but the character has none.
+        /// </exception>
         internal string ToString(bool bBest)
         {
             // The flag is read the opposite way to its name: false gives Value, which shows the
@@ -247,11 +292,17 @@
         /// Returns the best candidate character if the character
         /// is not rejected; returns the reject symbol otherwise.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The character is not rejected, but has no alternatives.
+        /// </exception>
         public string Value { get { return IsRejected? FreeText.RejectSymbol : this.FirstAlt.Value; } }
 
         /// <summary>
         /// Overridden virtual <see cref="ToString"/> method.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The character has no alternatives.
+        /// </exception>
         public override string ToString() { return this.FirstAlt.Value; } 
 
         /// <summary>
@@ -259,7 +310,8 @@
         /// </summary>
         public Page Page
         { 
-            get { return _oFreeText.GetPage(this.PageIndex); }
+            // A negative index is reported here, where the position of the character is known.
+            get { return _oFreeText.GetPage(RequireIndex(this.PageIndex, "page")); }
         }
 
         /// <summary>
@@ -267,7 +319,8 @@
         /// </summary>
         public Line Line
         { 
-            get { return _oFreeText.GetLine(this.LineIndex); }
+            // A negative index is reported here, where the position of the character is known.
+            get { return _oFreeText.GetLine(RequireIndex(this.LineIndex, "line")); }
         }
 
         /// <summary>
